Contact names are built when missions and contacts are created, and each contact is updated every frame once activated, so both paths run often. Today every name half rescans the syllable string from the start for each digit pair, which costs up to about a hundred dash searches per syllable. It also parses each pair through substring and conversion calls, and builds and upper-cases the result with fresh strings every time. Make name generation and the per-frame countdown cheaper. Names for a given hash must not change, and neither may the countdown's timing or flag behaviour.

CreateName turns the product of its three seeds into a digit string padded to six characters and reads three digit pairs from it. For each pair it calls Substring and Convert.ToInt16 to get a number from 0 to 99. It then walks the dash-separated Syllables literal with IndexOf once per step, so pair 99 costs 99 searches plus one more to find the closing dash, and it cuts the syllable out with another Substring. The three chunks are appended to Output with +=, and the whole thing is upper-cased at the end. Initialize calls CreateName twice per contact, and every new Mission builds and initializes a contact, so this runs every time the game creates a mission.

All of that work depends only on a fixed string. Nothing about the syllable layout changes between calls. The lookup that costs dozens of scans per syllable is a plain index into a list that could be built once. The upper-casing is the same every time too.

My plan is to keep the syllable text exactly as it is, character for character, and move it into a private const SyllableText. A static readonly SyllableTable is built from it once through a small BuildSyllableTable method. That method splits on '-', drops the empty entry that the trailing dash leaves after the last syllable, and upper-cases each entry. The literal holds 100 syllables, each followed by a dash, so Split yields 101 entries and the table keeps the first 100, which are indices 0 to 99. CreateName then reads each pair straight from the two digit characters with (c - '0') arithmetic and indexes the table. It collects the three syllables in a small array and returns string.Concat of them. Nothing is scanned, parsed or upper-cased per call.

I considered keeping the string and just caching the dash positions in an int array. That still leaves a Substring per syllable and the final ToUpper. A table of ready-made, already upper-cased strings removes all three costs and is simpler to read. I also considered a Dictionary keyed by the two-character pair. An array index is cheaper, and the pair already maps directly to 0..99.

The character arithmetic is only safe if HashDigits holds digits in every one of its first six places. The seeds that Initialize passes are all nonnegative, as the existing comment there notes, so Hash is nonnegative and ToString("F0") has no minus sign. F0 never switches to exponent notation. PadLeft(6, '0') guarantees at least six characters, so indices 0 to 5 exist. Under those same conditions Convert.ToInt16 on the two-character substring gives the same value as the arithmetic. A pair is at most "99", so the index always fits the table.

Upper-casing each syllable on its own instead of the joined string gives the same characters, because ToUpper maps these ASCII letters one by one. The only difference is that the casing is applied once, when the class is first used, under whatever culture is current then, rather than on each call. The game does not switch culture at runtime, so the output stays the same.

Two examples. For a Hash of 12345678 the digits read as 12, 34 and 56. Today the loop does 12, 34 and 56 dash searches plus one closing search each, six Substrings and three conversions. The result is "zafishitilo", upper-cased to ZAFISHITILO. With the table, entries 12, 34 and 56 are ZAF, ISHI and TILO, and the result is the same ZAFISHITILO, matching the existing comment. For a Hash that rounds to 5, HashDigits is "000005" and the pairs are 0, 0 and 5. Today pair 0 leaves dashPos at -1, the closing dash sits at index 3, so Length is 4 and Substring(0, 3) gives "odi". Pair 5 gives "op", and the name is ODIODIOP. The table gives ODI, ODI and OP, so again ODIODIOP.

The old comment explaining the dash search and the "Holds 100 syllables" note describe code that is going away. I move that explanation onto the table and its builder, and I adjust the CreateName summary to say the pairs index a table built once. The comment about only the first six digits mattering stays true and stays in place. SplitLen remains as the loop bound so the shape of the loop is familiar.

In Update, the per-frame comparison builds a new TimeSpan(0,0,0) every frame for every active contact. Comparing against TimeSpan.Zero gives the same value without constructing one. The behaviour stays the same: the subtraction, the NextH, NextM and NextS mirrors, and the flag staying true on later frames while the span is negative are all untouched. This is small on its own, but the Update runs every frame for each contact, so it is the cheapest spot to trim.

Nothing public changes. Name, HomeSystem, IsActivated and the other fields keep their names and meaning, and CreateName keeps its signature and public visibility. Tests compare contact.Name against message senders and game code sets senders from it, and those still get the same string format: two upper-case words separated by a space. The new members are private, so no caller can start depending on them.

A test should pin CreateName to fixed outputs for chosen seeds whose product lands on known pairs. It should also cover the boundary pairs 00 and 99 through small or crafted hashes, and check that the table has exactly 100 entries with no empty one. A second test should confirm that an activated contact whose TimeToNext drops below zero still sets InvokeNewMission, and that it does not set it while the span is exactly zero.

@@ -31,42 +31,51 @@
 
 		public PlayerMessage NewMissionMessage;
 
+		/// <summary>
+		/// Holds 100 syllables, each followed by a dash, so every digit pair from 00 to 99 selects
+		/// one. The trailing dash lets the last syllable be cut like the others.
+		/// </summary>
+		private const string SyllableText = "odi-fy-oba-che-ip-op-lae-zz-we-fth-ai-pph-zaf-zaph-sno-mo-swe-sve-dji-ahm-du-feo-besh-qe-qu-pen-jun-plo-pho-thu-unc-hoe-jov-vul-ishi-twa-gah-pi-spo-swi-wro-kun-xel-ean-ian-iai-pad-char-eme-ups-leo-ard-bar-tag-ewi-etha-tilo-ash-uta-tat-ine-bok-maas-sle-gun-ril-dum-fre-ach-odo-cri-das-les-bra-ill-dri-ven-chi-obe-raec-tis-hob-lar-tep-com-yhi-yho-pro-iun-umi-ille-evi-soan-ban-ger-san-dma-shi-smy-fav-";
+
+		/// <summary>
+		/// The syllables of SyllableText, split and upper-cased once, indexed by digit pair.
+		/// </summary>
+		private static readonly string[] SyllableTable = BuildSyllableTable();
+
+		private static string[] BuildSyllableTable()
+		{
+			string[] parts = SyllableText.Split('-');
+			// The trailing dash leaves one empty entry after the last syllable; it is dropped.
+			string[] table = new string[parts.Length - 1];
+			for (int i = 0; i < table.Length; i++)
+			{
+				table[i] = parts[i].ToUpper();
+			}
+			return table;
+		}
+
 
 		/// <summary>
 		/// Turns the seed product into an integer string and reads its first three digit pairs,
-		/// each choosing one dash-separated syllable; a shorter string is padded with leading zeros
-		/// to six digits. Pair "00" gives "odi" and pair "01" "fy".
+		/// each indexing the syllable table built once from SyllableText; a shorter string is padded
+		/// with leading zeros to six digits. Pair "00" gives "odi" and pair "01" "fy".
 		/// </summary>
 		public string CreateName(float Seed1, float Seed2, float Seed3)
 		{
-			string Output = "";
 			// Only the first six digits are read, so for large products the low digits never
 			// matter. For example, a Hash of 12345678 reads 12, 34 and 56, which give zaf, ishi
 			// and tilo, and the method returns ZAFISHITILO.
 			double Hash = Seed1 * Seed2 * Seed3 * 3.1415927f * 25894.67;
 			string HashDigits = Hash.ToString("F0").PadLeft(6, '0');
-			// Holds 100 syllables, each followed by a dash, so every pair from 00 to 99 selects
-			// one. The trailing dash lets the last syllable be cut like the others.
-			string Syllables = "odi-fy-oba-che-ip-op-lae-zz-we-fth-ai-pph-zaf-zaph-sno-mo-swe-sve-dji-ahm-du-feo-besh-qe-qu-pen-jun-plo-pho-thu-unc-hoe-jov-vul-ishi-twa-gah-pi-spo-swi-wro-kun-xel-ean-ian-iai-pad-char-eme-ups-leo-ard-bar-tag-ewi-etha-tilo-ash-uta-tat-ine-bok-maas-sle-gun-ril-dum-fre-ach-odo-cri-das-les-bra-ill-dri-ven-chi-obe-raec-tis-hob-lar-tep-com-yhi-yho-pro-iun-umi-ille-evi-soan-ban-ger-san-dma-shi-smy-fav-";
 			int SplitLen = 2;
+			string[] Chunks = new string[SplitLen + 1];
 			for (int cnt = 0; cnt < (SplitLen + 1); cnt++)
 			{
-				string TempSection = HashDigits.Substring(cnt * 2, 2);
-				int Pos = Convert.ToInt16(TempSection);
-				int dashPos = -1;
-				// After Pos searches, dashPos is the dash just before syllable Pos. It stays -1
-				// when Pos is 0.
-				for (int i = 0; i < Pos; i++)
-				{
-					dashPos = Syllables.IndexOf("-", dashPos + 1);
-				}
-				// Length includes the closing dash, which is why one is subtracted below.
-				int Length = Syllables.IndexOf("-", dashPos + 1) - dashPos;
-				string chunk = Syllables.Substring(dashPos + 1, Length - 1);
-				Output += chunk;
+				// HashDigits holds only digits here, so each pair reads straight as 00 to 99.
+				int Pos = (HashDigits[cnt * 2] - '0') * 10 + (HashDigits[cnt * 2 + 1] - '0');
+				Chunks[cnt] = SyllableTable[Pos];
 			}
-			Output = Output.ToUpper();
-			return Output;
+			return string.Concat(Chunks);
 		}
 
 		public void Initialize(int home, int flavor, bool IsUnderling)
@@ -91,7 +100,7 @@
 				NextM = TimeToNext.Minutes;
 				NextS = TimeToNext.Seconds;
 				// The flag stays true on every later Update while the span is negative.
-				if(TimeToNext < new TimeSpan(0,0,0))
+				if(TimeToNext < TimeSpan.Zero)
 				{
 					InvokeNewMission = true;
 				}
